The tests of queued notifications and of the timer check what arrives, but hardly ever when. The timer test says in a comment that an interval of 0.08 s fires on the 3rd, 5th and 8th running frame, yet only the first of these is held to its frame; the other two may fall anywhere in the next thirty. A queued notification is watched for a single frame, so a repeat delivery goes unseen. We want every arrival tied to its exact frame, including across a pause, for several intervals and with two timers running together, with every present check kept.

The weak spot is easiest to see in the timer test. Its comment makes a precise claim: a frame is 1/30 s, so 0.08 s fires on the 3rd, 5th and 8th running frame. The code holds only the first of those to a frame, by checking that nothing has fired after two frames and one firing has arrived after the third. After the pause it runs thirty frames in one go and compares the list with 1, 2, 3. That proves the count and the numbering, but not the schedule the comment describes.

The arithmetic shows what slips through. Three frames make 0.1 s, which passes 0.08 and leaves 0.02 over. If that remainder counts toward the next firing, the second comes once 0.16 s have run, on frame 5, and the third once 0.24 s have run, on frame 8. A timer that threw the remainder away would need three whole frames each time and fire on 3, 6 and 9. The present lines accept both, because thirty frames leave ample room for either.

The pause has the same gap. The comment says paused frames do not count toward the interval, but what is checked is only that no firing happens during them. Suppose a timer kept adding up time while paused and merely held back its action. It would fire on the first frame after resuming, and the final list would still read 1, 2, 3. The statement in the comment is therefore not really tested.

The notification test is in a similar position. A queued post is checked to be absent before a frame and present after one, which is good, but nothing runs after that. If the queue were not emptied on delivery, the second copy would come one frame later, when the test has already finished looking. The removal test likewise runs one frame after its last queued post.

So what I need is a record of arrivals with the frame attached. I add a small nested class, FrameLog, that owns a frame counter and a list of pairs. Its Run method steps the engine one frame at a time and raises the counter before each step, so whatever arrives during the first step is noted as frame 1. Anything that arrives before any step is noted as frame 0, which is just what an immediate post should show.

I considered leaving the lists alone and adding more stops: run one frame, assert, run one frame, assert. That works for a single timer but turns into a long ladder once there are several intervals, and each test would have to do the counting in its head. I could also read a frame counter from the engine, but such a counter would presumably carry on from one test to the next, so expected numbers would have to be relative anyway. A counter that starts at zero in each test keeps the expectations readable as plain numbers.

The comparison goes into the same class as Check, which takes the expected pairs as a params array. That is partly for brevity and partly for typing. The notification log holds AbstractNotificationMessage while the test creates Message objects, and an array of tuples does not convert to an array of tuples with a base type in the way an array of references does. Passing tuple literals to a typed parameter lets each element convert on its own, and lets the timer tests write a plain 1 where a long is stored. Check with no arguments means nothing has arrived yet.

For delivery, the immediate post must be at frame 0 and the queued one at frame 1, so the two present comparisons survive in stricter form. Then I run three more frames and expect the same two entries, which catches a repeat. After that, four frames have gone by; I queue a third message, run two frames, and expect it at frame 5 and only there. That shows the one-frame wait does not depend on the queue being used for the first time.

For removal, the two counters become one log of the letters a and b. The old pair (0, 1) becomes a single b at frame 0, and (0, 2) becomes two of them, so nothing is loosened: an a anywhere in the log would fail the comparison. I add a queued post while b is still registered, expected at frame 1, because until now the queued path there is only tried with no handler left. The closing queued post then gets three frames instead of one to prove that it reaches nobody.

The paused timer keeps its sequence of steps and gains exact frames. The first firing is at 3, ten paused frames take the log to 13, and the 5th and 8th running frames become 15 and 18. A timer that drops its remainder gives 16 and 19 there, and one that counts paused time gives 14 for the second firing. The present lines accept both; the new expectation rejects both.

The schedule also deserves a test without a pause and with more than one interval, so I write a theory with three rows. For 0.11 s the multiples 0.11, 0.22 and 0.33 are first passed on frames 4, 7 and 10, while a timer without carry-over gives 4, 8 and 12. For 0.14 s the frames are 5, 9 and 13 against 5, 10 and 15. I stay away from intervals such as 0.05 s, whose second multiple falls exactly on a frame boundary, since single-precision sums could land on either side of it and the test would be pinning rounding.

Within that theory I stop one frame short of the third firing and expect two entries and a timer that is still valid. One more frame must bring the third. After thirty further frames the log must be unchanged and isValid must be false. I leave the false check until after those frames, as the present test also asks only well after the last firing; whether the flag drops in the very same frame is not something the comment promises, and I do not want to settle it here.

The last case runs 0.08 s and 0.11 s timers side by side and pauses the shorter one for frames 4 to 13. The longer must still fire on 4, 7 and 10 and finish while the other is paused, and the shorter must go on at 15 and 18. I chose these values so that no two firings share a frame, because the order of two timers within one frame is probably an accident of how they are stored.

All of this rests on the comment being right that the count goes by running frames, with the remainder kept over a pause. The 3rd, 5th and 8th frames only make sense with carry-over, so I take it as the intended behaviour, but how the timer treats its remainder on a second Start still has to be checked against its code. If a new expectation fails there, the timer and its stated schedule disagree, and that is worth knowing. The opening comment of the file also gains a mention of how arrivals are recorded, so that a reader knows where the frame numbers come from.

@@ -3,7 +3,7 @@
  * converters, the XML serializer, the notification center and the frame-driven timer. The
  * constructor only touches World.DataDir, so World's static constructor runs and sets GAME_DATA
  * and GAME_SERVER before any singleton is used. Queued notifications and timers move forward only
- * when EngineLoop runs frames.
+ * when EngineLoop runs frames; FrameLog notes the frame in which each of them arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,32 @@
         {
             public string Title;
             public int Count;
+        }
+
+        /// <summary>
+        /// Runs engine frames one at a time and notes in which of them each item arrives. Frame 0
+        /// holds whatever arrives before the first frame has run.
+        /// </summary>
+        class FrameLog<T>
+        {
+            readonly List<(int Frame, T Item)> entries = new List<(int Frame, T Item)>();
+            int frame;
+
+            public void Add(T item) { entries.Add((frame, item)); }
+
+            public void Run(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    frame++;
+                    EngineLoop.Frame();
+                }
+            }
+
+            /// <summary>
+            /// Everything that has arrived so far, in order, has to match the expected pairs.
+            /// </summary>
+            public void Check(params (int Frame, T Item)[] expected) { Assert.Equal(expected, entries); }
         }
 
         class Message : AbstractNotificationMessage
@@ -104,21 +130,31 @@
         public void NotificationCenterDeliversImmediatelyAndQueuedOnNextUpdate()
         {
             var center = SingletonSuperMono<NotificationCenter>.Instance;
-            var got = new List<AbstractNotificationMessage>();
-            Action<AbstractNotificationMessage> handler = m => got.Add(m);
+            var log = new FrameLog<AbstractNotificationMessage>();
+            Action<AbstractNotificationMessage> handler = m => log.Add(m);
             center.AddObsever("nc.deliver", handler);
 
             var now = new Message("nc.deliver");
             center.PostNotification(now);
             // A plain post reaches the handler before PostNotification returns.
-            Assert.Equal(new[] { now }, got);
+            log.Check((0, now));
 
             var later = new Message("nc.deliver");
             // A queued post is held until the next frame runs.
             center.PostNotification(later, PostMessageType.Queued);
-            Assert.Single(got);
-            EngineLoop.Frame();
-            Assert.Equal(new[] { now, later }, got);
+            log.Check((0, now));
+            log.Run(1);
+            log.Check((0, now), (1, later));
+
+            // It is delivered once: further frames do not bring it again.
+            log.Run(3);
+            log.Check((0, now), (1, later));
+
+            // Four frames have run by now, so a new queued post arrives on the fifth.
+            var last = new Message("nc.deliver");
+            center.PostNotification(last, PostMessageType.Queued);
+            log.Run(2);
+            log.Check((0, now), (1, later), (5, last));
 
             // Removed so that the singleton keeps no handler from this test.
             center.RemoveObsever("nc.deliver", handler);
@@ -128,25 +164,30 @@
         public void NotificationCenterStopsDeliveringToRemovedObservers()
         {
             var center = SingletonSuperMono<NotificationCenter>.Instance;
-            int first = 0, second = 0;
-            Action<AbstractNotificationMessage> a = m => first++;
-            Action<AbstractNotificationMessage> b = m => second++;
+            var log = new FrameLog<string>();
+            Action<AbstractNotificationMessage> a = m => log.Add("a");
+            Action<AbstractNotificationMessage> b = m => log.Add("b");
             center.AddObsever("nc.remove", a);
             center.AddObsever("nc.remove", b);
 
             center.RemoveObsever("nc.remove", a);
             center.PostNotification(new Message("nc.remove"));
-            Assert.Equal((0, 1), (first, second));
+            log.Check((0, "b"));
 
             // Removing a handler that was never added leaves the last one in place.
             center.RemoveObsever("nc.remove", m => { });
             center.PostNotification(new Message("nc.remove"));
-            Assert.Equal((0, 2), (first, second));
+            log.Check((0, "b"), (0, "b"));
+
+            // A queued post, too, reaches only the handler that is still registered.
+            center.PostNotification(new Message("nc.remove"), PostMessageType.Queued);
+            log.Run(1);
+            log.Check((0, "b"), (0, "b"), (1, "b"));
 
             center.RemoveObsever("nc.remove", b);
             center.PostNotification(new Message("nc.remove"), PostMessageType.Queued);
-            EngineLoop.Frame();
-            Assert.Equal((0, 2), (first, second));
+            log.Run(3);
+            log.Check((0, "b"), (0, "b"), (1, "b"));
             // Once the last handler is removed, the queued post reaches no one and the name is no
             // longer registered.
             Assert.False(center.hasEvent("nc.remove"));
@@ -156,27 +197,76 @@
         public void TimerFiresSetNumberOfTimesAsFramesRunAndResumesAfterPause()
         {
             // A frame is 1/30 s, so an interval of 0.08 s fires on the 3rd, 5th and 8th running frame.
-            var fired = new List<long>();
+            var log = new FrameLog<long>();
             // Interval 0.08 s and 3 firings; the action receives the firing number 1, 2, 3.
             var timer = new IXTALORTimer(0.08f, 3);
-            timer.AddAction(n => fired.Add(n));
+            timer.AddAction(n => log.Add(n));
             timer.Start();
 
-            EngineLoop.Frames(2);
-            Assert.Empty(fired);
-            EngineLoop.Frame();
-            Assert.Equal(new long[] { 1 }, fired);
+            log.Run(2);
+            log.Check();
+            log.Run(1);
+            log.Check((3, 1));
 
             timer.Pause();
             // Paused frames do not count toward the interval.
-            EngineLoop.Frames(10);
-            Assert.Single(fired);
+            log.Run(10);
+            log.Check((3, 1));
 
             timer.Start();
-            EngineLoop.Frames(30);
-            Assert.Equal(new long[] { 1, 2, 3 }, fired);
+            log.Run(30);
+            // The ten paused frames move the 5th and 8th running frame to 15 and 18.
+            log.Check((3, 1), (15, 2), (18, 3));
             // After its third firing the timer reports itself no longer valid.
             Assert.False(timer.isValid);
         }
+
+        // Time left over from one firing counts toward the next, so each firing falls on the first
+        // frame past a multiple of the interval: 3, 5, 8 for 0.08 s, not 3, 6, 9.
+        [Theory]
+        [InlineData(0.08f, 3, 5, 8)]
+        [InlineData(0.11f, 4, 7, 10)]
+        [InlineData(0.14f, 5, 9, 13)]
+        public void TimerKeepsToMultiplesOfItsInterval(float interval, int first, int second, int third)
+        {
+            var log = new FrameLog<long>();
+            var timer = new IXTALORTimer(interval, 3);
+            timer.AddAction(n => log.Add(n));
+            timer.Start();
+
+            log.Run(third - 1);
+            log.Check((first, 1), (second, 2));
+            Assert.True(timer.isValid);
+            log.Run(1);
+            log.Check((first, 1), (second, 2), (third, 3));
+
+            // A finished timer stays silent.
+            log.Run(30);
+            log.Check((first, 1), (second, 2), (third, 3));
+            Assert.False(timer.isValid);
+        }
+
+        [Fact]
+        public void PausingOneTimerLeavesTheOtherOnSchedule()
+        {
+            var log = new FrameLog<string>();
+            var brief = new IXTALORTimer(0.08f, 3);
+            brief.AddAction(n => log.Add("brief " + n));
+            var lengthy = new IXTALORTimer(0.11f, 3);
+            lengthy.AddAction(n => log.Add("lengthy " + n));
+            brief.Start();
+            lengthy.Start();
+
+            log.Run(3);
+            brief.Pause();
+            // The other timer runs to its end during the pause.
+            log.Run(10);
+            log.Check((3, "brief 1"), (4, "lengthy 1"), (7, "lengthy 2"), (10, "lengthy 3"));
+
+            brief.Start();
+            log.Run(30);
+            log.Check((3, "brief 1"), (4, "lengthy 1"), (7, "lengthy 2"), (10, "lengthy 3"),
+                (15, "brief 2"), (18, "brief 3"));
+        }
     }
 }
